Deleting a section hands its child sections to another section, but only the direct children take the receiving section's colour. Anything nested deeper keeps the old colour, so the moved part of the table ends up in mixed colours. The branch that creates an "Orphaned" section already recolours the whole subtree. The rules for moving a row's contents are also written out separately in each delete and add-task branch, which is how they drifted apart. Moved subtrees should always take one colour, and each rule should exist once. Where snippets, tasks and sections end up must not change.

Deleting or inserting a row is mostly about rehoming what the row holds. Snippets go to the bucket in Sections[0], tasks and child sections go to some other section, and a new task takes over part of a snippet list. Today each branch spells these moves out with its own loops, and the copies no longer agree with each other.

The disagreement that matters is colour. When the deleted section sits at index 2, its children go into a new section named "Orphaned", and the code walks addedSection.getDescendants(addedSection) and gives every section found there the orphan's colour. In the two other section branches the loop sets child.Colour = section.Colour on the direct children only, then appends them. Nothing in those loops reaches a section below the child.

Take a deleted section S at a top-level index other than 2, with a child C, and C has a child D. S, C and D are "#FFAA0000" and the receiving section is "#FF00AA00". Under the present lines C becomes "#FF00AA00" while D stays "#FFAA0000", although D now sits inside the green section. With the new lines C is set first and then everything under C copies C's colour, so D becomes "#FF00AA00" as well.

It is possible that the Colour setter on SectionModel passes the value down by itself, and that still has to be checked. The explicit descendant loop in the orphan branch suggests that it does not, since a loop over the direct children would be enough otherwise. If the setter does propagate, the extra walk only writes the same value again and does no harm.

The smallest fix would be to paste the descendant loop into both other branches. I don't want that, because it would leave three copies of the recolouring beside three copies of the bucket loop, and the next correction would again have to find them all. The copies are the cause here, so I put each move into one private helper and let the branches state only who gives and who receives.

For sections that is moveTasksAndChildSections, which takes the source, the section that receives the tasks and the section that receives the children. The two receivers have to stay separate parameters. In the top-level branch tasks go to targetSection while children go to section, and merging them would move content to a different place. The nested branch passes the same section twice. Inside the helper, tasks are still appended first and children second, in their present order.

The recolouring itself becomes recolourDescendants, which copies a section's own colour to everything below it. The orphan branch uses it on addedSection before the insert, at the same point as today, and still assigns the child and task collections as they are instead of appending item by item. I call getDescendants exactly as that branch already does, with the section passed to itself, so I rely on no new behaviour of the model.

The bucket loop is the simplest case. All three versions append the same snippet objects to Sections[0].Snippets in list order, and moveSnippetsToBucket does precisely that. It does not empty the source list, and neither do the loops now. I keep it that way, since the source is the section or task being deleted and its list goes away with it.

Deleting a snippet has the same duplication. Whether the parent is a section or a task, the code goes through the source's Highlights, compares HightlightID with the snippet's HighlightID and takes the SnippetID out of AssociatedSnippetGuids. The two blocks are identical, so both can call unlinkFromHighlights. I leave the calls inside the two parent checks and ahead of the Snippets.Remove lines, because GetSource may depend on the snippet still being attached.

In AddTask the heavier duplication is the split of a snippet list. One loop copies the trailing snippets, a second loop removes them while recomputing IndexOf on each pass, and then "Top" moves the row snippet separately. With [s0, s1, s2, s3] and s1 as the row, "Bottom" leaves [s0, s1] and gives the task [s2, s3], while "Top" leaves [s0] and gives the task [s1, s2, s3].

The replacement works out the first index that moves, which is 2 for "Bottom" and 1 for "Top" in that example, and then moves the item at that index until the list is no longer than it. The outcome is the same in both cases, including order. If the row snippet is the last one, "Bottom" starts at Count and moves nothing, so the new task stays empty as it does today.

What does differ is the intermediate state. At present the trailing snippets all sit in both lists until the second loop has run; now each one is added to the task and then taken from the old list before the next moves. I add before removing, so a snippet is never without a list, which is the safer order if the view or a parent lookup reacts to collection changes. I take IList<SnippetModel> as the parameter so one helper serves both sections and tasks.

Placing a new task behind an existing one is also written twice, each time with a special case for the last position. Insert accepts an index equal to Count, so with [A, B] and B as the reference, inserting at 2 gives [A, B, new], just as Add does. insertTaskAfter therefore needs no branch. AddTask is called from the row menu adorner with its own position and from the menu buttons with "Bottom", so its signature has to stay as it is, and so do the positions the task can land in.

A test should pin the colour of a section two levels below the deleted one, for both the top-level and the nested branch, and check that tasks still land in targetSection while children land in section. For AddTask it should cover "Top" and "Bottom" on a first, middle and last snippet, with the parent being a section and a task, comparing both lists and the new task's position. A snippet deletion from each kind of parent should leave the highlight present and only its AssociatedSnippetGuids shorter.

@@ -75,12 +75,7 @@
                         Globals.ProjectData.Sections.IndexOf(sectionToDelete) == 2)
                     {
                         //Move any snippet content to the snippet bucket
-                        foreach (SnippetModel snippet in sectionToDelete.Snippets)
-                        {
-                            // The snippet objects themselves are appended to the bucket section's
-                            // list. No copies are made.
-                            Globals.ProjectData.Sections[0].Snippets.Add(snippet);
-                        }
+                        moveSnippetsToBucket(sectionToDelete.Snippets);
                         //Move any tasks or child sections to an orphaned section
                         if (sectionToDelete.ChildSections.Count > 0 || sectionToDelete.Tasks.Count > 0)
                         {
@@ -89,12 +84,8 @@
                             // takes over the deleted section's child and task lists as they are.
                             addedSection.ChildSections = sectionToDelete.ChildSections;
                             addedSection.Tasks = sectionToDelete.Tasks;
-                            // Every descendant of the orphan section is recoloured to the orphan's
-                            // colour, which keeps the moved subtree visually consistent.
-                            foreach(SectionModel section in addedSection.getDescendants(addedSection))
-                            {
-                                section.Colour = addedSection.Colour;
-                            }
+                            // The moved subtree takes the orphan section's colour.
+                            recolourDescendants(addedSection);
                             Globals.ProjectData.Sections.Insert(2, addedSection);
                             // The highlight moves to the new orphan section. selectedRow is still
                             // set to null at the end of this method.
@@ -109,10 +100,7 @@
                     else
                     {
                         //Move any snippet content to the bucket
-                        foreach (SnippetModel snippet in sectionToDelete.Snippets)
-                        {
-                            Globals.ProjectData.Sections[0].Snippets.Add(snippet);
-                        }
+                        moveSnippetsToBucket(sectionToDelete.Snippets);
 
                         // Top-level section at any index other than 2. Its content goes to the
                         // top-level section just before it, looked up by index while the deleted
@@ -136,18 +124,11 @@
                             {
                                 targetSection = section;
                             }
-                            foreach (var task in sectionToDelete.Tasks)
-                            {
-                                targetSection.Tasks.Add(task);
-                            }
 
                             // Child sections are always appended to the preceding section itself,
-                            // not to targetSection, and take its colour.
-                            foreach (var child in sectionToDelete.ChildSections)
-                            {
-                                child.Colour = section.Colour;
-                                section.ChildSections.Add(child);
-                            }
+                            // not to targetSection. They take its colour, and so does everything
+                            // below them.
+                            moveTasksAndChildSections(sectionToDelete, targetSection, section);
                         }
                         else
                         {
@@ -165,18 +146,8 @@
                             {
                                 section = parentSection;
                             }
-                            // Tasks and child sections are appended after whatever the receiving
-                            // section already holds. Moved children take the receiver's colour.
-                            foreach (var task in sectionToDelete.Tasks)
-                            {
-                                section.Tasks.Add(task);
-                            }
-
-                            foreach (var child in sectionToDelete.ChildSections)
-                            {
-                                child.Colour = section.Colour;
-                                section.ChildSections.Add(child);
-                            }
+                            // Here one section receives both the tasks and the child sections.
+                            moveTasksAndChildSections(sectionToDelete, section, section);
                         }
                     }
 
@@ -201,10 +172,7 @@
                 if (selectedRow.ToString().Contains("TaskModel"))
                 {
                     TaskModel taskToDelete = selectedRow as TaskModel;
-                    foreach(SnippetModel snippet in taskToDelete.Snippets)
-                    {
-                        Globals.ProjectData.Sections[0].Snippets.Add(snippet);
-                    }
+                    moveSnippetsToBucket(taskToDelete.Snippets);
                     taskToDelete.getParentSection().Tasks.Remove(taskToDelete);
                 }
 
@@ -246,16 +214,7 @@
                     object parent = snippetToDelete.getParent();
                     if (parent.ToString().Contains("SectionModel"))
                     {
-                        // For each highlight in the snippet's source whose HightlightID matches
-                        // the snippet's HighlightID, the snippet's ID is taken off its associated
-                        // GUID list. The highlight itself stays in place.
-                        foreach (HighlightModel highlight in snippetToDelete.GetSource().Highlights)
-                        {
-                            if (highlight.HightlightID == snippetToDelete.HighlightID)
-                            {
-                                highlight.AssociatedSnippetGuids.Remove(snippetToDelete.SnippetID);
-                            }
-                        }
+                        unlinkFromHighlights(snippetToDelete);
 
                         ((SectionModel) parent).Snippets.Remove(snippetToDelete);
                     }
@@ -263,13 +222,7 @@
                     // Same unlinking as the section case, for a snippet that belongs to a task.
                     if (parent.ToString().Contains("TaskModel"))
                     {
-                        foreach (HighlightModel highlight in snippetToDelete.GetSource().Highlights)
-                        {
-                            if (highlight.HightlightID == snippetToDelete.HighlightID)
-                            {
-                                highlight.AssociatedSnippetGuids.Remove(snippetToDelete.SnippetID);
-                            }
-                        }
+                        unlinkFromHighlights(snippetToDelete);
 
                         ((TaskModel) parent).Snippets.Remove(snippetToDelete);
                     }
@@ -287,6 +240,100 @@
         #endregion
 
         #region helper functions
+
+        /// <summary>
+        /// Appends the given snippets to the bucket section, Sections[0], in their present order.
+        /// The snippet objects themselves are added, no copies are made, and the list they come
+        /// from is left as it is.
+        /// </summary>
+        private void moveSnippetsToBucket(IList<SnippetModel> snippets)
+        {
+            foreach (SnippetModel snippet in snippets)
+            {
+                Globals.ProjectData.Sections[0].Snippets.Add(snippet);
+            }
+        }
+
+        /// <summary>
+        /// Gives every section below the given one the colour of that section, at any depth.
+        /// </summary>
+        private void recolourDescendants(SectionModel section)
+        {
+            foreach (SectionModel descendant in section.getDescendants(section))
+            {
+                descendant.Colour = section.Colour;
+            }
+        }
+
+        /// <summary>
+        /// Appends the tasks of source to taskTarget and its child sections to childTarget, after
+        /// whatever those sections already hold. The two targets may be the same section. Each
+        /// moved child section takes the colour of childTarget together with its whole subtree.
+        /// </summary>
+        private void moveTasksAndChildSections(SectionModel source, SectionModel taskTarget,
+            SectionModel childTarget)
+        {
+            foreach (var task in source.Tasks)
+            {
+                taskTarget.Tasks.Add(task);
+            }
+
+            foreach (var child in source.ChildSections)
+            {
+                child.Colour = childTarget.Colour;
+                recolourDescendants(child);
+                childTarget.ChildSections.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// For each highlight in the snippet's source whose HightlightID matches the snippet's
+        /// HighlightID, takes the snippet's ID off the associated GUID list. The highlight itself
+        /// stays in place.
+        /// </summary>
+        private void unlinkFromHighlights(SnippetModel snippet)
+        {
+            foreach (HighlightModel highlight in snippet.GetSource().Highlights)
+            {
+                if (highlight.HightlightID == snippet.HighlightID)
+                {
+                    highlight.AssociatedSnippetGuids.Remove(snippet.SnippetID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a snippet list at rowSnippet and moves the trailing part to the end of the
+        /// task's snippets, keeping the order. rowSnippet moves too if includeRowSnippet is set.
+        /// Example: [s0, s1, s2, s3] split at s1 leaves [s0, s1] and moves [s2, s3]. With
+        /// includeRowSnippet it leaves [s0] and moves [s1, s2, s3].
+        /// </summary>
+        private void splitSnippetsIntoTask(IList<SnippetModel> snippets, SnippetModel rowSnippet,
+            bool includeRowSnippet, TaskModel task)
+        {
+            int firstMoved = snippets.IndexOf(rowSnippet);
+            if (!includeRowSnippet)
+            {
+                firstMoved++;
+            }
+
+            // The list shrinks by one on each pass, so the next snippet to move is always found at
+            // the same index. It is added before it is removed, so it is never without a list.
+            while (snippets.Count > firstMoved)
+            {
+                task.Snippets.Add(snippets[firstMoved]);
+                snippets.RemoveAt(firstMoved);
+            }
+        }
+
+        /// <summary>
+        /// Inserts newTask directly after existingTask in the section's task list. If existingTask
+        /// is the last task, the index equals the count and the insert appends.
+        /// </summary>
+        private void insertTaskAfter(SectionModel section, TaskModel existingTask, TaskModel newTask)
+        {
+            section.Tasks.Insert(section.Tasks.IndexOf(existingTask) + 1, newTask);
+        }
 
         // This function changes the menu button on mouse release
         private void MenuButton_MouseUp(Border border)
@@ -501,10 +548,7 @@
                 {
                     task.Snippets = taskToInsert.Snippets;
                     taskToInsert.Snippets = new ObservableCollection<SnippetModel>();
-                    if (taskParent.Tasks.IndexOf(taskToInsert) == taskParent.Tasks.Count - 1)
-                        taskParent.Tasks.Add(task);
-                    else
-                        taskParent.Tasks.Insert(taskParent.Tasks.IndexOf(taskToInsert) + 1, task);
+                    insertTaskAfter(taskParent, taskToInsert, task);
                 }
             }
 
@@ -560,40 +604,14 @@
                 SnippetModel snippetToInsert = (row as FrameworkElement).DataContext as SnippetModel;
                 object taskOfSnippet = snippetToInsert.getParent();
 
-                // Example: the section has snippets [s0, s1, s2, s3] and the row is s1. The first
-                // loop copies s2 and s3 into the task. In the second loop, only i = 2 and i = 3
-                // pass i > 1, and each pass removes the element at index 2, leaving [s0, s1].
-                // "Top" then gives task [s1, s2, s3] and section [s0].
+                // Example: the section has snippets [s0, s1, s2, s3] and the row is s1. "Bottom"
+                // gives task [s2, s3] and section [s0, s1]. "Top" gives task [s1, s2, s3] and
+                // section [s0].
                 if (taskOfSnippet.ToString().Contains("SectionModel"))
                 {
                     SectionModel sectionToDrop = (taskOfSnippet as SectionModel);
                     task.Content = "New Task";
-                    for (int i = sectionToDrop.Snippets.IndexOf(snippetToInsert) + 1;
-                        i < sectionToDrop.Snippets.Count;
-                        i++)
-                    {
-                        task.Snippets.Add(sectionToDrop.Snippets[i]);
-                    }
-
-                    // The count is taken once before the loop, because each removal shrinks the
-                    // list while the loop still needs the original number of passes.
-                    int snippetCount = sectionToDrop.Snippets.Count;
-                    for (int i = 0; i < snippetCount; i++)
-                    {
-                        if (i > sectionToDrop.Snippets.IndexOf(snippetToInsert))
-                        {
-                            sectionToDrop.Snippets.Remove(
-                                sectionToDrop.Snippets[sectionToDrop.Snippets.IndexOf(snippetToInsert) + 1]);
-                        }
-                    }
-
-                    if (position == "Top")
-                    {
-                        //Move the dropped snippet to the new task
-                        task.Snippets.Insert(0, snippetToInsert);
-                        //Remove it from the old section
-                        sectionToDrop.Snippets.Remove(snippetToInsert);
-                    }
+                    splitSnippetsIntoTask(sectionToDrop.Snippets, snippetToInsert, position == "Top", task);
 
                     // A task made from a section-level snippet becomes the section's first task.
                     sectionToDrop.Tasks.Insert(0, task);
@@ -606,39 +624,8 @@
                     TaskModel taskToDrop = (taskOfSnippet as TaskModel);
                     SectionModel sectionToDrop = taskToDrop.getParentSection();
                     task.Content = "New Task";
-                    for (int i = taskToDrop.Snippets.IndexOf(snippetToInsert) + 1;
-                        i < taskToDrop.Snippets.Count;
-                        i++)
-                    {
-                        task.Snippets.Add(taskToDrop.Snippets[i]);
-                    }
-
-                    int snippetCount = taskToDrop.Snippets.Count;
-                    for (int i = 0; i < snippetCount; i++)
-                    {
-                        if (i > taskToDrop.Snippets.IndexOf(snippetToInsert))
-                        {
-                            taskToDrop.Snippets.Remove(
-                                taskToDrop.Snippets[taskToDrop.Snippets.IndexOf(snippetToInsert) + 1]);
-                        }
-                    }
-
-                    if (position == "Top")
-                    {
-                        //Move the dropped snippet to the new task
-                        task.Snippets.Insert(0, snippetToInsert);
-                        //Remove it from the old task
-                        taskToDrop.Snippets.Remove(snippetToInsert);
-                    }
-
-                    if (sectionToDrop.Tasks.IndexOf(taskToDrop) != sectionToDrop.Tasks.Count - 1)
-                    {
-                        sectionToDrop.Tasks.Insert(sectionToDrop.Tasks.IndexOf(taskToDrop) + 1, task);
-                    }
-                    else
-                    {
-                        sectionToDrop.Tasks.Add(task);
-                    }
+                    splitSnippetsIntoTask(taskToDrop.Snippets, snippetToInsert, position == "Top", task);
+                    insertTaskAfter(sectionToDrop, taskToDrop, task);
                 }
             }
 
